The LogicHelper geometry tests leave several cases out. Cut marks are checked at only two of four corners, and fine trim is compared with sheet marks at one corner. Turns are tested only when a right turn comes first. A full circle of four turns is never checked. The outline is tried with one border only. The crosses are tried on one page width only. The page size is tried with one piece order only. The deep copy is never checked for holding the source's values or for being free of the source's lists. Each of these gaps could hide a wrong coordinate. They should be covered with cases whose numbers follow from the ones already asserted.

The tests build small pieces by hand and compare results as text, so a wrong coordinate shows up plainly. Their reach is uneven, though. For `GetNullBorderCutLine` with `eTypeControl.默认`, only `leftUpCorner` and `rightDownCorner` are asserted. For `GetDanzhangCornerList`, three corners are asserted and `leftDownCorner` is only compared against the 精修 result. For fine trim, the 精修 marks are checked at that one corner and nowhere else. A mistake in the two unchecked default corners, or a fine-trim result that matches the sheet marks at one corner but not the others, would pass.

Rotation has the biggest gap. `TurnsMoveChildrenLinesAndPictureAndComposeTheRotation` always starts with `eRotate.右旋`. It then undoes that with a left turn and adds two more left turns to reach 旋转180. A left turn applied to an unrotated piece is never checked. So the `左旋` state, and the move from there back to `不旋转` by a right turn, are untested. The sequence also stops at 180, so nobody checks that a third left turn composes to 右旋 and a fourth returns to 不旋转 with the children back in their first order.

I want every new number to follow from numbers the file already trusts. The right turn maps the first 50 by 60 half at the origin of a 100 by 60 piece to "0,0,60,50". It also maps the cut line (50,0)-(50,60) to (60,50)-(0,50). That fits a clockwise quarter turn, where a point (x,y) on a piece of height H goes to (H−y, x). The existing test also takes two left turns from the start to halves "50,0,50,60" and "0,0,50,60". That fits the counter-clockwise turn (x,y) → (y, W−x), with W the current width: 100 before the first turn and 60 after it.

Working through the left-first path with that rule gives concrete values. After one left turn, the first half lands at "0,50,60,50" and the second at "0,0,60,50". The cut line becomes (0,50)-(60,50), the picture is 60 by 100, and the state is 左旋. A right turn on the 60 by 100 result uses H = 100. It sends those halves back to "0,0,50,60" and "50,0,50,60" and the line back to (50,0)-(50,60). Continuing the left turns from 旋转180, the third gives "0,0,60,50" and "0,50,60,50" with the line at (60,50)-(0,50). That is exactly what the existing right turn produced, which is a good sign that 右旋 is the right name for that state. The fourth left turn restores the starting halves, the starting line and the 100 by 60 picture.

Both turn tests need the same starting piece: a 100 by 60 piece with two halves, one vertical cut line at x 50 and a bitmap of its own size. Repeating those five setup lines would invite the two copies to drift apart. I will put the setup in one private builder next to the `Text` helpers. The existing turn test then takes its `picture` reference from the built piece before turning it. Its checks on the untouched old bitmap and the stored child list stay exactly as they are.

For the default cut marks, the existing values show each mark running a quarter of the side along the edge from its corner. On the 40 by 80 piece at (20,20), that is 10 across and 20 down. The top-right corner is then "60,20-50,20 60,20-60,40" and the bottom-left is "20,100-30,100 20,100-20,80". Those mirror the two corners already asserted. The sheet marks reach the page edges at 4, 204 and 154, so the missing bottom-left corner is "20,100-4,100 20,100-20,154". I will then compare the 精修 result with the sheet result at all four corners. The one comparison that exists today stays in place.

For the outline, border 2 puts each edge 2 outside the piece. Border 0 is the simplest other case, and whatever the offset rule is, it should put the edges on the piece itself. For (10,10,50,30) that gives "10,10-60,10", "10,40-60,40", "10,10-10,40" and "60,10-60,40", in the same order as the existing assertion. I will not try a larger border: the test's name speaks of half the border while its numbers move each edge by the full 2. A border-4 case would have to guess which of the two is meant.

For the crosses, the existing case puts the top cross midway between 4 and 204 on a 200-wide page. Its arms run 5 each way from a mark length of 10. The grip cross sits at y 106, the middle of a strip from 104 to 108. If the page and the grip strip are both 300 wide from x 4, the midpoint becomes 154. Both crosses should move there: "149,4-159,4", "154,-1-154,9", "149,106-159,106" and "154,101-154,111". This checks that the centre really follows the page width and is not fixed at 104.

For the page size, the existing case has two pieces reaching x 164 and y 84, giving a page of 160 by 84 and a grip strip at (4,84) 160 by 4. Two things are not covered. One is whether the order of the pieces matters. The other is whether one piece alone is handled like a group.

The far edges are maxima over the list, so feeding the same two pieces in reverse order should give the same page and the same grip strip. I will build the reversed list with `Enumerable.Reverse(...).ToList()`. This avoids `List.Reverse`, which works in place and returns nothing. It uses a fresh `GripRectangle` so the first call's values cannot leak into the second.

For a lone piece at (4,4) of 100 by 50, the same rule that turned 164 and 84 into 160 by 84 should give a page of 100 by 54. That rule is far edge minus the margin for the width, and bottom edge for the height once the grip strip is included. The grip strip should be at (4,54), 100 wide and 4 high.

The deep-copy test currently edits the copy's nested child X and its cut start point, and checks that the source keeps them. It never checks that the copy starts with the source's values. A clone that returned zeroed children would pass the "shares nothing" checks perfectly well. Before any edit, I will assert that the copy's `mnList[0]` reads "0,0,50,60", its nested child reads "0,0,25,60", and its cut line reads "50,0-50,60".

After the edits, I will also check four more things. Adding a child to the copy's `mnList` must leave the source with a single entry, which proves the list itself is new. Changing the copy's cut end point Y must leave the source at 60. The first child objects must not be the same object. The copied bitmap must have the source bitmap's size, so "not the same object" does not hide a blank or wrongly sized image.

None of this changes production code or loosens a check. Every existing assertion keeps its values; only the turn test's setup moves into the shared builder. The header comment already lists page and grip size, corners, outline, gap, cut and cross marks, quarter turns and deep copies, so it stays true. The only imports used are the ones already present: `System.Linq` for `Select`, `Reverse` and `ToList`, and `System.Drawing` for `Bitmap` and `Size`.

@@ -33,6 +33,20 @@
             return piece.X + "," + piece.Y + "," + piece.Width + "," + piece.Height;
         }
 
+        /// <summary>
+        /// A 100 by 60 piece made of two 50 by 60 halves side by side, split by one cut line at
+        /// x 50 and carrying a picture of its own size.
+        /// </summary>
+        private static TypeChenPin TwoHalves()
+        {
+            var piece = Host.Piece(1, 4, 4, 100, 60);
+            piece.coalitionList.Add(Host.Piece(1, 0, 0, 50, 60));
+            piece.coalitionList.Add(Host.Piece(1, 50, 0, 50, 60));
+            piece.beisCutLine.Add(new CutLine() { startPoint = new CPoint() { X = 50, Y = 0 }, endPoint = new CPoint() { X = 50, Y = 60 } });
+            piece.picimage = new Bitmap(100, 60);
+            return piece;
+        }
+
         [Fact]
         public void PageSizeReachesTheFarEdgesAndAddsTheGripStripBelow()
         {
@@ -42,6 +56,21 @@
             // by 84, and the grip strip starts at y 84, 160 wide and 4 high.
             Assert.Equal(new[] { 160f, 84f }, LogicHelper.GetCreatePageSize(4, grip, pieces, 0, 4, PrintingType.块压边));
             Assert.Equal(new[] { 4f, 84f, 160f, 4f }, new[] { grip.X, grip.Y, grip.width, grip.height });
+            // Listing the pieces the other way round changes nothing.
+            var reversed = new GripRectangle();
+            Assert.Equal(new[] { 160f, 84f }, LogicHelper.GetCreatePageSize(4, reversed, Enumerable.Reverse(pieces).ToList(), 0, 4, PrintingType.块压边));
+            Assert.Equal(new[] { 4f, 84f, 160f, 4f }, new[] { reversed.X, reversed.Y, reversed.width, reversed.height });
+        }
+
+        [Fact]
+        public void PageSizeOfOnePieceFollowsThatPieceAlone()
+        {
+            var grip = new GripRectangle();
+            var pieces = new List<TypeChenPin>() { Host.Piece(1, 4, 4, 100, 50) };
+            // One piece reaching x 104 and y 54 gives a page 100 by 54, and the grip strip starts
+            // at y 54, 100 wide and 4 high.
+            Assert.Equal(new[] { 100f, 54f }, LogicHelper.GetCreatePageSize(4, grip, pieces, 0, 4, PrintingType.块压边));
+            Assert.Equal(new[] { 4f, 54f, 100f, 4f }, new[] { grip.X, grip.Y, grip.width, grip.height });
         }
 
         [Fact]
@@ -66,6 +95,9 @@
             // 62, y 8 to 42.
             Assert.Equal(new[] { "8,8-62,8", "8,42-62,42", "8,8-8,42", "62,8-62,42" },
                 LogicHelper.GetObjArround4Lines(Host.Piece(1, 10, 10, 50, 30), 2).Select(Text));
+            // Border 0 puts every edge on the piece itself.
+            Assert.Equal(new[] { "10,10-60,10", "10,40-60,40", "10,10-10,40", "60,10-60,40" },
+                LogicHelper.GetObjArround4Lines(Host.Piece(1, 10, 10, 50, 30), 0).Select(Text));
         }
 
         [Fact]
@@ -90,12 +122,20 @@
             // 40 by 80 piece.
             Assert.Equal("20,20-30,20 20,20-20,40", Text(marks.leftUpCorner));
             Assert.Equal("60,100-50,100 60,100-60,80", Text(marks.rightDownCorner));
+            Assert.Equal("60,20-50,20 60,20-60,40", Text(marks.rightUpCorner));
+            Assert.Equal("20,100-30,100 20,100-20,80", Text(marks.leftDownCorner));
             var sheet = LogicHelper.GetDanzhangCornerList(piece, 4, 200, 150);
             // Sheet marks instead reach the page edges: 4, 204 and 154 with margin 4.
             Assert.Equal("20,20-4,20 20,20-20,4", Text(sheet.leftUpCorner));
             Assert.Equal("60,20-204,20 60,20-60,4", Text(sheet.rightUpCorner));
             Assert.Equal("60,100-204,100 60,100-60,154", Text(sheet.rightDownCorner));
-            Assert.Equal(Text(sheet.leftDownCorner), Text(LogicHelper.GetNullBorderCutLine(piece, 4, 200, 150, eTypeControl.精修).leftDownCorner));
+            Assert.Equal("20,100-4,100 20,100-20,154", Text(sheet.leftDownCorner));
+            // Fine trim gives the sheet marks at every corner.
+            var fine = LogicHelper.GetNullBorderCutLine(piece, 4, 200, 150, eTypeControl.精修);
+            Assert.Equal(Text(sheet.leftDownCorner), Text(fine.leftDownCorner));
+            Assert.Equal(Text(sheet.leftUpCorner), Text(fine.leftUpCorner));
+            Assert.Equal(Text(sheet.rightUpCorner), Text(fine.rightUpCorner));
+            Assert.Equal(Text(sheet.rightDownCorner), Text(fine.rightDownCorner));
         }
 
         [Fact]
@@ -110,17 +150,18 @@
                 LogicHelper.GetShiZiCutLine(page, 0, 10, grip, 4).Select(Text));
             // Without a grip strip, only the top cross remains.
             Assert.Equal(2, LogicHelper.GetShiZiCutLine(page, 0, 10, new GripRectangle(), 4).Count);
+            // On a page and grip strip 300 wide, both crosses move to x 154.
+            var wide = LogicHelper.GetObjCornerList(4, 4, 300, 100, 0, 10, 0, 0);
+            var wideGrip = new GripRectangle() { X = 4, Y = 104, width = 300, height = 4 };
+            Assert.Equal(new[] { "149,4-159,4", "154,-1-154,9", "149,106-159,106", "154,101-154,111" },
+                LogicHelper.GetShiZiCutLine(wide, 0, 10, wideGrip, 4).Select(Text));
         }
 
         [Fact]
         public void TurnsMoveChildrenLinesAndPictureAndComposeTheRotation()
         {
-            var piece = Host.Piece(1, 4, 4, 100, 60);
-            piece.coalitionList.Add(Host.Piece(1, 0, 0, 50, 60));
-            piece.coalitionList.Add(Host.Piece(1, 50, 0, 50, 60));
-            piece.beisCutLine.Add(new CutLine() { startPoint = new CPoint() { X = 50, Y = 0 }, endPoint = new CPoint() { X = 50, Y = 60 } });
-            var picture = new Bitmap(100, 60);
-            piece.picimage = picture;
+            var piece = TwoHalves();
+            var picture = piece.picimage;
             var stored = piece.coalitionList;
             // A right turn stacks the halves, moves the cut line to y 50 and gives a new 60 by 100
             // picture, leaving the old bitmap and the old child objects unchanged.
@@ -144,6 +185,37 @@
         }
 
         [Fact]
+        public void LeftTurnFirstMirrorsTheRightTurnAndFourTurnsComeBack()
+        {
+            var piece = TwoHalves();
+            // A left turn puts the first half below the second and lays the cut line across at
+            // y 50, running left to right.
+            LogicHelper.Whirlfile90(piece, eRotate.左旋);
+            Assert.Equal(new[] { "0,50,60,50", "0,0,60,50" }, piece.coalitionList.Select(Text));
+            Assert.Equal("0,50-60,50", Text(piece.beisCutLine[0]));
+            Assert.Equal(new Size(60, 100), piece.picimage.Size);
+            Assert.Equal(eRotate.左旋, piece.eRotate);
+            // A right turn undoes it.
+            LogicHelper.Whirlfile90(piece, eRotate.右旋);
+            Assert.Equal(new[] { "0,0,50,60", "50,0,50,60" }, piece.coalitionList.Select(Text));
+            Assert.Equal("50,0-50,60", Text(piece.beisCutLine[0]));
+            Assert.Equal(new Size(100, 60), piece.picimage.Size);
+            Assert.Equal(eRotate.不旋转, piece.eRotate);
+            // Three left turns match one right turn, and a fourth brings everything back.
+            LogicHelper.Whirlfile90(piece, eRotate.左旋);
+            LogicHelper.Whirlfile90(piece, eRotate.左旋);
+            LogicHelper.Whirlfile90(piece, eRotate.左旋);
+            Assert.Equal(eRotate.右旋, piece.eRotate);
+            Assert.Equal(new[] { "0,0,60,50", "0,50,60,50" }, piece.coalitionList.Select(Text));
+            Assert.Equal("60,50-0,50", Text(piece.beisCutLine[0]));
+            LogicHelper.Whirlfile90(piece, eRotate.左旋);
+            Assert.Equal(eRotate.不旋转, piece.eRotate);
+            Assert.Equal(new[] { "0,0,50,60", "50,0,50,60" }, piece.coalitionList.Select(Text));
+            Assert.Equal("50,0-50,60", Text(piece.beisCutLine[0]));
+            Assert.Equal(new Size(100, 60), piece.picimage.Size);
+        }
+
+        [Fact]
         public void DeepCloneSharesNothingWithTheSource()
         {
             var piece = Host.Piece(1, 4, 4, 100, 60);
@@ -152,12 +224,22 @@
             piece.mnCutLine.Add(new CutLine() { startPoint = new CPoint() { X = 50, Y = 0 }, endPoint = new CPoint() { X = 50, Y = 60 } });
             piece.picimage = new Bitmap(10, 6);
             var copy = LogicHelper.GetDeepClone(piece);
-            // Edits to the copy's nested child and cut point must not reach the source.
+            // The copy starts out with the source's children and cut line.
+            Assert.Equal("0,0,50,60", Text(copy.mnList[0]));
+            Assert.Equal("0,0,25,60", Text(copy.mnList[0].coalitionList[0]));
+            Assert.Equal("50,0-50,60", Text(copy.mnCutLine[0]));
+            // Edits to the copy's lists, nested child and cut points must not reach the source.
             copy.mnList[0].coalitionList[0].X = 9;
             copy.mnCutLine[0].startPoint.X = 9;
+            copy.mnCutLine[0].endPoint.Y = 9;
+            copy.mnList.Add(Host.Piece(1, 50, 0, 50, 60));
             Assert.Equal(0, piece.mnList[0].coalitionList[0].X);
             Assert.Equal(50, piece.mnCutLine[0].startPoint.X);
+            Assert.Equal(60, piece.mnCutLine[0].endPoint.Y);
+            Assert.Single(piece.mnList);
+            Assert.NotSame(piece.mnList[0], copy.mnList[0]);
             Assert.NotSame(piece.picimage, copy.picimage);
+            Assert.Equal(piece.picimage.Size, copy.picimage.Size);
             Assert.Equal("4,4,100,60", Text(copy));
         }
     }
